The group preview test says it covers membership changes in general, but it only follows an element that leaves the group. Nothing checks an element that joins after the preview has been built, or one that leaves and later comes back. A preview that could only drop members would pass today. The test should hold both cases to the rule already set for leaving: no change on an ordinary frame, the change at the next refresh. It should also say at each stage which elements belong in the scene, and its name should cover both directions.

The header comment promises that a membership change reaches the scene only when a message asks for a refresh. The test under it proves half of that. It puts two elements in the group, builds the preview, sets the parent of `taken` to null, and checks that the node survives a plain frame and is gone after a flagged one. No element ever enters the group once the preview exists, so the claim about membership changes in general rests on the way out alone.

The gap matters because the two directions can fail separately. Take a preview whose refresh destroys the nodes of former members but builds nodes only the first time. Under the present checks the first message gives `taken` a node, the plain frame leaves it, the flagged message removes it, and `kept` is still there, so everything passes. With a third element that joins afterwards, the same preview leaves `HasSceneNode(joining.Id)` false after the flagged message, and the test fails where it should.

The opposite fault slips through too. Suppose the preview adds newcomers on every frame and honours the flag only for removals. Today nobody joins between messages, so there is nothing to observe. Once `joining` enters the group and the live message is handed over unflagged, that preview has a node for it too early, and `AssertNotInPreview(scene, taken, joining)` catches it.

Coming back is a third case, not a repeat of joining. Nodes are looked up by element id, so a returning element asks for a node under a name the scene has already held and dropped. If some leftover of the old node or light were still registered under that id, the rebuild could fail for `taken` while working for a brand new element. I therefore let `joining` enter first and bring `taken` back in a stage of its own, so a failure points at one case. The stage in between also shows that a refresh does not revive an element that is still outside.

The obvious alternative is a separate test for joining, and I decide against it because of `new Root()`. Ogre's `Root` is a singleton, meant to exist once per process, and this test makes its own without releasing it in the setup around that line. A second test with the same setup would risk failing on the engine instead of on the preview. Continuing with the same root, scene and preview avoids that, and a long-lived preview going through several membership changes is probably closer to how the editor uses it anyway.

The price is a longer test with more stages, and three elements to account for at each. Bare `Assert.True(scene.HasSceneNode(...))` lines would become hard to read, and when one fails it says only that true was expected. So I want two small helpers, `AssertInPreview` and `AssertNotInPreview`, each taking the scene and any number of elements. They ask exactly the same question of the scene as now, and add a message carrying the element's id, so a failure says which element is wrong.

No existing check is lost in the move. `taken` is still required after the first build and after the plain frame, and still refused after the refresh, while `kept` is still required at that point. The checks become stricter: `kept` is now also required at the two earlier stages, where its node was not looked at before, and `joining` must be absent at every stage until it has joined and a refresh has run.

The refresh flag needs care. The comment beside the second flagged message says that processing evidently clears it, so each new stage sends the message once as it stands and then sets `Refresh` to true before sending it again. If clearing worked only the first time, the unflagged message after `joining` enters would act as a refresh and build the node at once, so the new stages also pin down that the flag is cleared after the second and third refreshes.

The newcomer is created together with the other elements and simply gets no parent group. That way it exists in the project before any later setup, and joining is nothing but the assignment to `ParentGroupElement.Element`, the same assignment that brings `kept` into the group. I make it a light because `taken` is one as well, and the test already relies on a light getting a node. I assume two lights in one project get different ids; they probably do, since nodes are named by id, but it is worth confirming on the first run.

Finally, the words have to match. The method name speaks only of an element taken out, which would mislead anyone reading a failure in a joining stage, so it becomes one that covers leaving and joining; anyone who filters on the old name has to adjust the filter. The header sentence should list leaving, joining and coming back instead of an unspecific membership change. Nothing in the preview itself needs to move for this. If a new stage fails, that is a real finding about the preview and not a reason to relax the check.

@@ -2,8 +2,8 @@
  * Checks the group editor in two ways: its panel's XY projection view, and the preview context
  * that builds a group's members into an Ogre scene. The first test moves a marker in the view and
  * reads what reaches the light element. The second test feeds preview messages by hand, with a
- * root and scene manager of its own. It shows that a membership change reaches the scene only when
- * a message asks for a refresh.
+ * root and scene manager of its own. It shows that an element leaving the group, joining it or
+ * coming back to it changes the scene only when a message asks for a refresh.
  */
 using Math3D;
 using OgreDotNet;
@@ -49,7 +49,7 @@
         }
 
         [Fact]
-        public void ElementTakenOutOfTheGroupLeavesThePreviewAtTheNextRefreshNotTheNextFrame()
+        public void ElementsLeavingOrJoiningTheGroupChangeThePreviewAtTheNextRefreshNotTheNextFrame()
         {
             Root root = new Root();
             SceneManager scene = root.CreateSceneManager(SceneManagerType.ST_GENERIC, "GroupPreviewTest");
@@ -58,6 +58,8 @@
             QuickEditorWindow.New("material");
             MovableElement kept = (MovableElement)QuickEditorWindow.New("plane").Element;
             MovableElement taken = (MovableElement)QuickEditorWindow.New("light").Element;
+            // Stays outside the group until the preview has been built.
+            MovableElement joining = (MovableElement)QuickEditorWindow.New("light").Element;
             kept.ParentGroupElement.Element = group.Element;
             taken.ParentGroupElement.Element = group.Element;
             // As a project read from its file is linked.
@@ -73,20 +75,59 @@
             // The first refreshing message builds a scene node for each group member, named by
             // element id.
             preview.ProcessMessage(refresh, 0);
-            Assert.True(scene.HasSceneNode(taken.Id));
+            AssertInPreview(scene, kept, taken);
+            AssertNotInPreview(scene, joining);
             taken.ParentGroupElement.Element = null;
             // The service hands the live message over again on the next frame.
             preview.ProcessMessage(refresh, 0);
             // The node stays although the light has left the group: without the refresh flag,
             // processing changes nothing.
-            Assert.True(scene.HasSceneNode(taken.Id));
+            AssertInPreview(scene, kept, taken);
+            AssertNotInPreview(scene, joining);
             // The flag has to be set again, since the earlier processing evidently cleared it, as
             // the unchanged scene shows.
             refresh.Refresh = true;
             preview.ProcessMessage(refresh, 0);
 
-            Assert.False(scene.HasSceneNode(taken.Id));
-            Assert.True(scene.HasSceneNode(kept.Id));
+            AssertInPreview(scene, kept);
+            AssertNotInPreview(scene, taken, joining);
+
+            // An element that joins follows the same rule: no node on a plain frame, one at the
+            // refresh. The light that left stays out.
+            joining.ParentGroupElement.Element = group.Element;
+            preview.ProcessMessage(refresh, 0);
+            AssertInPreview(scene, kept);
+            AssertNotInPreview(scene, taken, joining);
+            refresh.Refresh = true;
+            preview.ProcessMessage(refresh, 0);
+            AssertInPreview(scene, kept, joining);
+            AssertNotInPreview(scene, taken);
+
+            // The light that left comes back under the node name it had before.
+            taken.ParentGroupElement.Element = group.Element;
+            preview.ProcessMessage(refresh, 0);
+            AssertInPreview(scene, kept, joining);
+            AssertNotInPreview(scene, taken);
+            refresh.Refresh = true;
+            preview.ProcessMessage(refresh, 0);
+            AssertInPreview(scene, kept, taken, joining);
+        }
+
+        // The scene node of a group member is named by the element's id.
+        private static void AssertInPreview(SceneManager scene, params MovableElement[] elements)
+        {
+            foreach (MovableElement element in elements)
+            {
+                Assert.True(scene.HasSceneNode(element.Id), "No scene node for element " + element.Id);
+            }
+        }
+
+        private static void AssertNotInPreview(SceneManager scene, params MovableElement[] elements)
+        {
+            foreach (MovableElement element in elements)
+            {
+                Assert.False(scene.HasSceneNode(element.Id), "Unexpected scene node for element " + element.Id);
+            }
         }
     }
 }
